The diagnostics can say why the capture border still shows, but nothing explains the "start with Windows" setting. The only answer is enabled or disabled. A user whose task was turned off in Settings, blocked by policy, or held back by the downloaded edition being installed sees the same "disabled", and has to try enabling it to learn why. Outside a package, asking at all throws.

I'd like one user-facing line that describes the startup task's state and what, if anything, stands in the way, like the border line does. It should be absent when the app isn't packaged.

Today the startup task is reachable through `Startup`, `StartupEnabled` and `SetStartup`. `StartupEnabled` collapses the five `StartupTaskState` values into a bool: Enabled and EnabledByPolicy are true, everything else is false. The command-line status path prints that bool as "enabled" or "disabled". So Disabled, DisabledByUser and DisabledByPolicy all look the same. All three methods go through `Startup`, which throws `InvalidOperationException` when `Active` is false. The richer explanation only surfaces as the exception text from `SetStartup(true)`, after the user has already tried to change something.

The border has a better pattern already. `BorderSentence` takes the relevant facts as plain arguments and returns a user-facing line or null, and the log window adds it to its output when it is not null. I want the same shape for startup: one pure overload that takes the state and whether the downloaded edition is installed, and one live overload that gathers those facts from Windows.

The live `StartupSentence()` returns null when `Active` is false, instead of throwing the way `Startup` does. A diagnostics view should not need its own packaging check just to leave a line out. The border line is likewise absent in most unpackaged cases. When packaged, it reads `Startup().State` and `HasLegacyInstallation` and hands them to the pure overload. A failure from the task lookup is caught and turned into null. Missing diagnostics are better than a crash in the log window, and the other methods still report those failures when the user actually acts. Because it waits on `GetAsync` through `Startup`, it blocks the calling thread like the other startup methods. The header comment already says so about "the startup methods". I still have to correct its claim that those methods throw when unpackaged, since this one does not.

The pure overload `StartupSentence(StartupTaskState state, bool legacy)` maps each state to one sentence:
- Enabled gives "Start with Windows: on."
- EnabledByPolicy and DisabledByPolicy each say that the administrator's policy keeps it that way.
- Disabled gives "Start with Windows: off."
- DisabledByUser says it was turned off in Windows settings and appends the same hint `SetStartup` throws today.
- Any state Windows might add later gives null rather than a guessed description.

The legacy flag matters because `SetStartup(true)` calls `RequireSingleInstallation` before it even looks up the task. If the downloaded edition is present, that is the first obstacle the user hits, whatever the task state is. So for Disabled and DisabledByUser, a true `legacy` replaces the ordinary wording with "Start with Windows: off. " followed by `LegacyInstallationNote`. For the two policy states the policy wording wins. Policy would block the change even after the other copy is removed, and for EnabledByPolicy nothing needs doing anyway.

I want the Settings hint worded identically in the thrown exception and in the sentence. I therefore pull "Enable Cylavel in Settings > Apps > Startup." into a private constant and build the DisabledByUser exception from "Windows has disabled this startup task. " plus that constant. The resulting message is character for character what it is now: "Windows has disabled this startup task. Enable Cylavel in Settings > Apps > Startup." The generic fallback message and the policy message on disable stay untouched.

An alternative the code suggests is to make `StartupEnabled` return the state, or to print a richer word on the command line. The command-line "enabled"/"disabled" output is something scripts may well parse, so I leave both the bool and that output alone. The new sentence is purely additive.

Two examples. A packaged install whose task the user switched off in Task Manager, with no downloaded copy, shows "disabled" on the status command today. With the new code, `StartupSentence()` returns "Start with Windows: off, turned off in Windows settings. Enable Cylavel in Settings > Apps > Startup." The same install with the downloaded copy also present gets "Start with Windows: off. The download from cylavel.example is also installed. Remove it in Settings > Apps > Installed apps to use this edition." An unpackaged run throws `InvalidOperationException` from `StartupEnabled` today. It gets null from `StartupSentence()` and keeps throwing from the old methods.

For tests, the test process is unpackaged, so `StartupSentence()` should be asserted to return null there, alongside the existing `SetStartup(false)` throw. The pure overload can be pinned state by state:
- Enabled with legacy=true is still "on".
- Disabled with legacy=true contains `LegacyInstallationNote`.
- DisabledByPolicy with legacy=true mentions policy and not the download.
- DisabledByUser with legacy=false ends with the Settings hint.

A check that the DisabledByUser exception text is unchanged would need a packaged run, so the shared constant is the practical guarantee there.

The enum has to stay fully qualified as `Windows.ApplicationModel.StartupTaskState`, as everywhere else in this file, so no new import is needed and there is no ambiguity with the other Windows namespaces already imported.

@@ -4,8 +4,10 @@
  * methods throw when it is false, the borderless checks report false, and path mapping returns
  * paths unchanged. Enabling startup first goes through RequireSingleInstallation, so an installed
  * copy of the downloaded edition blocks it. BorderSentence turns the border properties into a
- * user-facing line or null. The Windows Runtime async calls here are waited on synchronously, so
- * the startup methods block the calling thread until Windows answers.
+ * user-facing line or null, and StartupSentence does the same for the startup task's state; unlike
+ * the other startup methods it gives null rather than throwing when the process is unpackaged.
+ * The Windows Runtime async calls here are waited on synchronously, so the startup methods block
+ * the calling thread until Windows answers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,45 @@
                 || state == Windows.ApplicationModel.StartupTaskState.EnabledByPolicy;
         }
 
+        // Shared by the DisabledByUser exception in SetStartup and by StartupSentence, so both
+        // point the user at the same place.
+        private const string StartupSettingsHint = "Enable Cylavel in Settings > Apps > Startup.";
+
+        /// <summary>
+        /// Null when unpackaged or when the task lookup fails, so a diagnostics view can leave the
+        /// line out as it does for BorderSentence. Blocks like Startup while Windows answers.
+        /// </summary>
+        internal static string StartupSentence() {
+            if (!Active) return null;
+            try { return StartupSentence(Startup().State, HasLegacyInstallation); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Example: Disabled with legacy=false gives "Start with Windows: off."; with legacy=true
+        /// it gives LegacyInstallationNote instead, because SetStartup refuses to enable before
+        /// asking Windows. The policy states mention policy even with the download installed.
+        /// States this code does not know give null.
+        /// </summary>
+        internal static string StartupSentence(Windows.ApplicationModel.StartupTaskState state, bool legacy) {
+            switch (state) {
+                case Windows.ApplicationModel.StartupTaskState.Enabled:
+                    return "Start with Windows: on.";
+                case Windows.ApplicationModel.StartupTaskState.EnabledByPolicy:
+                    return "Start with Windows: on, and your administrator's policy keeps it on.";
+                case Windows.ApplicationModel.StartupTaskState.DisabledByPolicy:
+                    return "Start with Windows: off, and your administrator's policy keeps it off.";
+                case Windows.ApplicationModel.StartupTaskState.DisabledByUser:
+                    return legacy ? "Start with Windows: off. " + LegacyInstallationNote
+                        : "Start with Windows: off, turned off in Windows settings. " + StartupSettingsHint;
+                case Windows.ApplicationModel.StartupTaskState.Disabled:
+                    return legacy ? "Start with Windows: off. " + LegacyInstallationNote
+                        : "Start with Windows: off.";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Disable cannot turn off a task that policy forces on, so the state is re-read
         /// afterwards. Enabling goes through RequestEnableAsync, which cannot override a user who
@@ -85,7 +126,7 @@
             if (state == Windows.ApplicationModel.StartupTaskState.Enabled
                 || state == Windows.ApplicationModel.StartupTaskState.EnabledByPolicy) return;
             throw new Exception(state == Windows.ApplicationModel.StartupTaskState.DisabledByUser
-                ? "Windows has disabled this startup task. Enable Cylavel in Settings > Apps > Startup."
+                ? "Windows has disabled this startup task. " + StartupSettingsHint
                 : "Windows did not enable startup. Check Settings > Apps > Startup or your administrator's policy.");
         }
 
